With AutoPositionLadderPlatform on, the ladder platform only lands at the top of the ladder when the ladder is unscaled and its collider has no offset. Otherwise it floats above or sinks below the top, and its z doubles. The platform should sit exactly on the collider's top edge.

RepositionLadderPlatform writes the platform's localPosition from values measured in world space. It sets y to half of LadderCollider.bounds.size.y, minus half the box height, and zeroes x. That puts the platform half a collider height above the ladder's transform origin, not above the collider's center. It also writes transform.position.z, a world value, into the local z. These only match when the ladder has scale 1, a collider offset of zero, and sits at z = 0. The platform is also assumed to be a direct child of the ladder.

Take a ladder at world (10, 3, 2), scale 1, with a collider of height 4 and offset (0, 1). Its bounds run from y = 2 to y = 6. A box platform of height 0.5 currently gets local y = 1.75, which is world y = 4.75, so its top is at 5, one unit below the real top. Its local z becomes 2, so its world z is 4. If the same ladder sits at the origin with scale y = 2 and no offset, the bounds height is 8. The local y is then 4 − 0.5, since the child box's bounds are scaled too, and the scale doubles it in world space, putting the platform well above the ladder.

I want to work entirely in world space from the collider bounds, which are already what the code measures. For the box case, I read the platform's transform.position, set x to LadderCollider.bounds.center.x, set y to bounds.max.y minus the box's bounds.extents.y, keep z at the ladder's world z, and write it back through transform.position. In the first example this gives world y = 5.75 and z = 2, so the platform's top is exactly at 6. The edge case uses the same x and z, with y = bounds.max.y. Rescaling local values by the ladder's lossyScale is the other obvious route, but it still ignores the collider offset and still needs the platform to be a direct child.

Like before, the platform's own collider offset is not corrected for. The doc comment's worked example and the comment on _newLadderPlatformPosition both talk about local positions, so I update them. A test should cover an offset, scaled ladder at non-zero z. It should assert that the box platform's bounds.max.y equals the ladder's bounds.max.y, and that its z equals the ladder's z.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Scratch vector reused by RepositionLadderPlatform between its read and its write of the
-        /// platform's local position.
+        /// platform's world position.
         /// </summary>
         protected UnityEngine.Vector3 _newLadderPlatformPosition;
 
@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// A box platform takes precedence over an edge one. For example, ladder height 4 and box
-        /// height 0.5 give local y = 2 − 0.25 = 1.75, while an edge platform goes to y = 2. X is
-        /// zeroed and z copies the ladder's world z.
+        /// A box platform takes precedence over an edge one. Positions are set in world space from
+        /// the ladder collider's bounds: for example, a bounds top at y = 6 and box height 0.5 give
+        /// y = 6 − 0.25 = 5.75, while an edge platform goes to y = 6. X follows the ladder's bounds
+        /// center and z copies the ladder's world z.
         /// </summary>
         protected virtual void RepositionLadderPlatform()
         {
@@ -139,21 +140,21 @@
 
             if (LadderPlatformBoxCollider2D != null)
             {
-                _newLadderPlatformPosition = LadderPlatformBoxCollider2D.transform.localPosition;
-                _newLadderPlatformPosition.x = 0;
-                _newLadderPlatformPosition.y = LadderCollider.bounds.size.y * 0.5f - LadderPlatformBoxCollider2D.bounds.size.y * 0.5f;
+                _newLadderPlatformPosition = LadderPlatformBoxCollider2D.transform.position;
+                _newLadderPlatformPosition.x = LadderCollider.bounds.center.x;
+                _newLadderPlatformPosition.y = LadderCollider.bounds.max.y - LadderPlatformBoxCollider2D.bounds.extents.y;
                 _newLadderPlatformPosition.z = transform.position.z;
-                LadderPlatformBoxCollider2D.transform.localPosition = _newLadderPlatformPosition;
+                LadderPlatformBoxCollider2D.transform.position = _newLadderPlatformPosition;
             }
             else
             {
                 if (LadderPlatformEdgeCollider2D != null)
                 {
-                    _newLadderPlatformPosition = LadderPlatformEdgeCollider2D.transform.localPosition;
-                    _newLadderPlatformPosition.x = 0;
-                    _newLadderPlatformPosition.y = LadderCollider.bounds.size.y * 0.5f;
+                    _newLadderPlatformPosition = LadderPlatformEdgeCollider2D.transform.position;
+                    _newLadderPlatformPosition.x = LadderCollider.bounds.center.x;
+                    _newLadderPlatformPosition.y = LadderCollider.bounds.max.y;
                     _newLadderPlatformPosition.z = transform.position.z;
-                    LadderPlatformEdgeCollider2D.transform.localPosition = _newLadderPlatformPosition;
+                    LadderPlatformEdgeCollider2D.transform.position = _newLadderPlatformPosition;
                 }
             }
         }
